When a job search question DTO carries both sub-details and its own attributes, converting it back to the model silently discards the attributes. The opposite direction copies both, so a question that has both loses data on a round trip.

Whoever constructs the question assembler should be able to choose that a question's attributes survive next to its details when the DTO is turned into a model. This has to be opt-in: existing construction and registration must keep working untouched, with details still taking precedence over attributes unless the other behaviour is requested.

The two directions of this assembler disagree about a question that has both an attribute list and sub-details. The header says that From copies both when they are present, while To gives details precedence. In To the attribute conversion hangs off an else branch, so it is reached only when dto.Details is null or empty. The attributes local starts as null and simply stays that way whenever there is at least one detail.

The existing example comment spells out the result: a DTO with two details and three attributes becomes a model with two details and null attributes. Nothing signals the loss, because no exception is thrown and no marker is left on the result. For a consumer that only wants the details this is fine. For one that reads a question, adjusts it and writes it back, three attributes disappear although the DTO held them all along.

The simplest cure would be to turn the else-if into an independent if and always convert both. I don't want to do that unconditionally. The precedence is written down twice, in the header and beside the branch, so it reads as a decision and not an accident. Code that consumes the model probably relies on a question with details having no attributes of its own, and that would have to be checked before the default could move. So the behaviour becomes a choice, and the present result stays the default.

The choice could be made per call, through an extra argument on To, or once per assembler. The class implements IJobSearchQuestionAssembler, and callers probably hold that interface, so an additional method on the class alone would be out of their reach. Whether attributes should survive also looks like a property of the whole flow and not of a single question. A constructor argument fits both points and leaves the signature of To alone.

The assembler is registered by type in EnrichedActualizationModule, with no explicit arguments, so the container has to keep finding a constructor it can satisfy. I keep the two-argument constructor exactly as it is from the outside and let it delegate to a new three-argument one with the details-first policy. A container that picks the largest constructor it can resolve should still land on the two-argument one, since nothing would normally supply the policy value. That selection rule is my understanding of the container, so resolving the module once is worth doing.

For the type of the argument I prefer a small nested enum, AttributePolicy, to a bool. A bare true in a constructor call says nothing about which way the precedence goes, whereas KeepWithDetails can be read on the spot. A dedicated type is also easier to supply by type in a registration than a bool, which could be matched to the wrong parameter later. The members are DetailsFirst, which names today's rule, and KeepWithDetails.

Inside To, the test for details is now needed twice, so I put it in a hasDetails local with the same condition as before: non-null and a count above zero. The details loop runs under it unchanged. The attribute conversion becomes its own if, entered when dto.Attributes is not null and either there are no details or the policy is KeepWithDetails. Details are converted before attributes, so under KeepWithDetails the detail assembler is called first, whereas now only one of the two assemblers is called for a given DTO.

Take the DTO with two details and three attributes. Under the present lines the first branch is taken and attributes ends as null. Under the new lines with DetailsFirst, hasDetails is true and the policy does not match, so attributes is null again. With KeepWithDetails the second condition holds and the three attributes go to the attribute assembler alongside the two details. A DTO with no details and three attributes has hasDetails false, so its attributes are converted under either policy, as they are today.

A few edges follow from this. Null attributes remain null under both policies, because the null check still guards the conversion. An empty attribute list next to details is passed to the attribute assembler under KeepWithDetails, and should come out as an empty list and not null. A details map whose only value is null still counts as having details, since only the count is looked at, so DetailsFirst goes on suppressing attributes there. I leave that alone because it is a different question from precedence.

Tests should pin the mixed DTO under three constructions: two arguments, an explicit DetailsFirst, and KeepWithDetails. The first two must give null attributes and must not call the attribute assembler, while the third must give both parts. An attributes-only DTO should give the same result under both policies. The header and the example beside the branch describe the precedence as absolute, which stops being true, so both need to state the rule per policy.

@@ -2,8 +2,10 @@
  * Converts a job search question, the middle level between category and detail, which may carry
  * its own attribute list, a map of sub-details, or both. From copies both when present, sending
  * attributes to the attribute assembler and each sub-detail to the detail assembler. It drops
- * sub-details that convert to null and leaves an empty map as null. To gives details precedence:
- * attributes are converted only when the DTO has no details.
+ * sub-details that convert to null and leaves an empty map as null. To gives details precedence
+ * by default: attributes are converted only when the DTO has no details. An assembler constructed
+ * with AttributePolicy.KeepWithDetails converts both, so that a question holding attributes and
+ * details keeps them in either direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,36 @@
 {
     public class JobSearchQuestionAssembler : IJobSearchQuestionAssembler
     {
+        // Decides what To does with the attributes of a question that also has details. A question
+        // without details always keeps its attributes.
+        public enum AttributePolicy
+        {
+            // Details win: the attributes of a question with details are left out of the model.
+            DetailsFirst,
+
+            // Attributes are converted next to the details.
+            KeepWithDetails,
+        }
+
         private readonly IJobSearchAttributeAssembler _attributeAssembler;
         private readonly IJobSearchDetailAssembler _detailAssembler;
+        private readonly AttributePolicy _attributePolicy;
 
         public JobSearchQuestionAssembler(IJobSearchAttributeAssembler attributeAssembler,
             IJobSearchDetailAssembler detailAssembler)
+            : this(attributeAssembler, detailAssembler, AttributePolicy.DetailsFirst)
+        {
+        }
+
+        // The policy has no default value here, so a container that is not given one falls back to
+        // the constructor above and its details-first behaviour.
+        public JobSearchQuestionAssembler(IJobSearchAttributeAssembler attributeAssembler,
+            IJobSearchDetailAssembler detailAssembler,
+            AttributePolicy attributePolicy)
         {
             _attributeAssembler = attributeAssembler;
             _detailAssembler = detailAssembler;
+            _attributePolicy = attributePolicy;
         }
 
         public JobSearchQuestionDto From(IJobSearchAnswerDetail answerDetail)
@@ -76,10 +100,12 @@
             // Details map even for a question holding only attributes.
             var details = new JobSearchAnswerDetailDictionary();
             List<IAnswerDetailAttribute> attributes = null;
-            // Example: a DTO with two details and three attributes becomes a model with two
-            // details and null attributes. A DTO with no details and three attributes becomes an
-            // empty details map and three attributes.
-            if (dto.Details != null && dto.Details.Count > 0)
+            // Example: with DetailsFirst, a DTO with two details and three attributes becomes a
+            // model with two details and null attributes. With KeepWithDetails it becomes a model
+            // with two details and three attributes. A DTO with no details and three attributes
+            // becomes an empty details map and three attributes under either policy.
+            bool hasDetails = dto.Details != null && dto.Details.Count > 0;
+            if (hasDetails)
             {
                 foreach (KeyValuePair<string, JobSearchDetailDto> detailKeyVal in dto.Details)
                 {
@@ -88,7 +114,9 @@
                     details.Add(detailKeyVal.Key, _detailAssembler.To(detailKeyVal.Value));
                 }
             }
-            else if (dto.Attributes != null)
+
+            bool convertAttributes = !hasDetails || _attributePolicy == AttributePolicy.KeepWithDetails;
+            if (convertAttributes && dto.Attributes != null)
             {
                 attributes = _attributeAssembler.To(dto.Attributes, true).ToList();
             }
